The skin frame of CynodorTextBoxCtrl is painted on the parent only when the box itself gets a non-client paint message. If the parent repaints on its own, the frame can vanish. If the box is moved, resized, hidden or taken off its parent, parts of the old frame can stay behind. Switching ReadOnly or changing the colors does not refresh the frame either. The frame should survive parent repaints and always match the box's current parent, position, size, visibility, read-only state and skin, with its look and dimensions unchanged and no changes needed in existing forms.

The box has no border of its own. What the user sees as its edge is a skin frame painted on the parent, just outside the box. Today that happens in one place: when WM_NCPAINT arrives, WndProc runs the default handling, opens a Graphics with Parent.CreateGraphics, works out a rectangle around the box and hands it to SkinDraw.DrawRect2. Nothing remembers that the frame was drawn or where.

The root of the trouble is that the pixels belong to one window while the trigger belongs to another. The parent owns the area under the frame and may erase it whenever it repaints. A plain Invalidate on the parent does not invalidate its children, so the box need not receive a non-client paint afterwards, and the frame is gone until something else makes the box redraw its non-client area. Drawing through CreateGraphics outside the owner's paint cycle is always fragile in this way.

The opposite failure is a frame that outlives its box. Take a box of 100 by 20 at (10,10). The rectangle grows by 5 horizontally and 6 vertically on each side, so the frame is 110 by 32 at (5,4). If the box moves to (60,10), Windows repairs what the box itself uncovered, but the strip in columns 5 to 9 and the rows above and below the box were painted on the parent by us. Nobody tells the parent that they are stale. Hiding the box or removing it leaves the same kind of ring.

With the new behaviour the same move invalidates two areas on the parent: the remembered 110 by 32 rectangle at (5,4) and the new one at (55,4). The parent erases both, and its paint cycle draws the frame only at the new place. The overlap between columns 55 and 114 is cleaned too, so no old pixels show through under the new frame.

So the frame should be part of the parent's painting. I subscribe to the parent's Paint event and draw there, which makes every parent repaint restore the frame by itself. The alternative that stays closest to the present code is to force a non-client repaint of the box whenever something changes. That would refresh the pattern, but it erases nothing on the parent, and it still leaves the frame lost when the parent repaints for its own reasons.

I keep the WM_NCPAINT drawing rather than replacing it. A parent that overrides OnPaint without calling the base never raises Paint, and a form's own Paint handler might fill its background after ours has run. In both cases the non-client path is what puts the frame on screen today, and I do not want to take it away. Both paths go through one drawing helper, so the rectangle and the pattern cannot drift apart.

The price of keeping both is that the frame may be drawn twice when the box first appears. For opaque skin pixels that is invisible. If the skin has translucent edge pixels they blend twice, but that can already happen now whenever non-client paints repeat without the parent erasing in between. I accept that in exchange for not breaking unusual parents.

To clear an old frame I need to know where it was, because by the time LocationChanged or SizeChanged is raised the box already reports its new bounds. I therefore keep two pieces of state: the parent that currently carries the frame and the rectangle last requested on it. One routine invalidates the old rectangle on the old parent, moves the subscription, records the new rectangle and invalidates that on the new parent. Parent, location, size, visibility and ReadOnly changes all call it, so there is one order of steps to get right. Dropping and renewing the subscription each time is cheap, and it guarantees that the box is never subscribed twice.

One detail of Control.Invalidate matters here: an empty Rectangle means the whole control, not nothing. The remembered rectangle is only used when there is a remembered parent, and both are set together. Since it is always inflated by the margins, it is at least 10 wide and 12 high even for a zero-sized box, so it can never be the empty value.

For ReadOnly, the present code picks DisableEdit or ValidEdit at the moment it draws, which is right, but the switch itself requests no redraw of the frame here. A box that goes from editable to read-only can keep the ValidEdit frame. Once OnReadOnlyChanged invalidates the frame area, the parent erases it and the next Paint picks DisableEdit; switching back gives ValidEdit. The mapping itself does not change.

Color changes need the same treatment. UpdateCtrlColor sets the two colors and invalidates the box, which covers only its client area. I refresh the frame there as well, since ChangeColorTable applies a new table through it and a table change probably goes along with a skin change. The constructor also reaches this code before there is any parent; the routine then only records a rectangle, which is harmless.

Inside the Paint handler I skip the work if the box is not visible, otherwise hiding it would just draw the ring again, and I skip it if the clip does not touch the frame. The Graphics there is shared with the parent's other handlers, unlike the private one from CreateGraphics, so I save its state and restore it after drawing. I have not confirmed whether DrawRect2 alters the state, and the save is cheap enough that it does not have to matter.

Disposal has to release the subscription, or a living parent would keep a reference to a dead box and call into it. When the box is disposed with managed cleanup, it lets go of the parent first, which also invalidates the ring it leaves behind. If the base class then takes the box out of its parent, OnParentChanged runs the routine with a null parent, which is safe. The folder selection form and the IP output setting form hold this control as designer fields, and nothing in the public surface they use changes; the overrides are additions only.

A test can host the box on a form and draw the form to a bitmap or read the screen. It should pin down that the frame is present after the form alone is invalidated, that the old strips return to the background after a move, a resize, a hide and a removal, and that toggling ReadOnly swaps the pattern without moving or resizing the frame. It should also move the box from one panel to another and check that repainting the first panel no longer draws a frame, and that disposing the box leaves the parent painting normally. Parents with custom painting are worth a look by eye, because the order of their Paint handlers still has to be checked.

@@ -4,11 +4,13 @@
  * table to ChangeColorTable, which applies the text-box fore and back colors. WndProc lets the
  * default non-client painting run and then draws the frame, using a disabled-edit pattern while
  * ReadOnly. Before each client paint it also re-applies the back color for the current ReadOnly
- * state.
+ * state. The parent's Paint event draws the same frame, and the box invalidates the frame's area
+ * on the parent when its parent, position, size, visibility, ReadOnly state or colors change.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ObmeZo
 {
@@ -26,6 +28,10 @@
         private CynodorCtrlColorTable _colorTable;
         private SkinGetType m_skinGetType;
 
+        // The parent that currently carries the frame, and the area last requested on it.
+        private Control _frameParent;
+        private Rectangle _frameRect;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -58,6 +64,8 @@
         {
             this.ForeColor = this._colorTable.TextBoxForeColor;
             this.BackColor = this._colorTable.TextBoxBackColor;
+            // Invalidate below covers only the client area; the frame lies on the parent.
+            this.UpdateFrame(this.Parent);
 
             this.Invalidate();
         }
@@ -95,17 +103,7 @@
                 base.WndProc(ref m);
                 using (Graphics g = this.Parent.CreateGraphics())
                 {
-                    Rectangle rect = new Rectangle(this.Location, this.Size);
-                    // The frame rectangle is in parent coordinates and grows by 5 pixels
-                    // horizontally and 6 vertically on each side; a 100 by 20 box at (10,10) gives
-                    // a 110 by 32 frame at (5,4).
-                    rect.Inflate(5, 6);
-                    int ptn = (int)SkinPatternType.ValidEdit;
-                    if (this.ReadOnly)
-                    {
-                        ptn = (int)SkinPatternType.DisableEdit;
-                    }
-                    SkinDraw.DrawRect2(g, CynodorCtrlManage.GetSkin(this.m_skinGetType).textBox, rect, ptn);
+                    this.DrawFrame(g);
                 }
                 return;
             }
@@ -131,6 +129,95 @@
             base.WndProc(ref m);
         }
 
+        // Each of these changes makes the frame painted on the parent stale.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateFrame(this.Parent);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.UpdateFrame(this.Parent);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.UpdateFrame(this.Parent);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateFrame(this.Parent);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            this.UpdateFrame(this.Parent);
+        }
+
+        /// <summary>
+        /// 古い枠の領域を消去し、指定した親コントロールに枠の再描画を要求する。
+        /// </summary>
+        /// <param name="parent">枠を描画する親コントロール。null の場合は描画を止める。</param>
+        private void UpdateFrame(Control parent)
+        {
+            if (this._frameParent != null)
+            {
+                this._frameParent.Paint -= new PaintEventHandler(this.FrameParent_Paint);
+                this._frameParent.Invalidate(this._frameRect);
+            }
+
+            this._frameParent = parent;
+            this._frameRect = this.GetFrameRect();
+            if (parent != null)
+            {
+                parent.Paint += new PaintEventHandler(this.FrameParent_Paint);
+                parent.Invalidate(this._frameRect);
+            }
+        }
+
+        /// <summary>
+        /// 親コントロールの描画に合わせて枠を描画する。
+        /// </summary>
+        private void FrameParent_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.Visible || !e.ClipRectangle.IntersectsWith(this.GetFrameRect()))
+            {
+                return;
+            }
+
+            // The parent's other Paint handlers share this Graphics, so its state is put back.
+            GraphicsState state = e.Graphics.Save();
+            this.DrawFrame(e.Graphics);
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// 枠の領域を親コントロールの座標で取得する。
+        /// </summary>
+        private Rectangle GetFrameRect()
+        {
+            Rectangle rect = new Rectangle(this.Location, this.Size);
+            // The frame grows by 5 pixels horizontally and 6 vertically on each side; a 100 by 20
+            // box at (10,10) gives a 110 by 32 frame at (5,4).
+            rect.Inflate(5, 6);
+            return rect;
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせたスキンの枠を描画する。
+        /// </summary>
+        private void DrawFrame(Graphics g)
+        {
+            int ptn = (int)(this.ReadOnly ? SkinPatternType.DisableEdit : SkinPatternType.ValidEdit);
+            SkinDraw.DrawRect2(g, CynodorCtrlManage.GetSkin(this.m_skinGetType).textBox, this.GetFrameRect(), ptn);
+        }
+
         #region コンポーネント デザイナで生成されたコード
 
         /// <summary> 
@@ -153,6 +240,11 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.UpdateFrame(null);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
